When a flow contains a loop, validation only says that cycles are not allowed and never says where. In a flow with many nodes the user has to trace the connections by hand. The message should name the nodes that form the loop, in order.

When no other errors exist, Validate walks the graph from Start with Visit, which returns false as soon as it meets an id still on the current path. At that moment the code knows exactly which connections close the loop, but only a bool comes back, and the message is one fixed sentence. Take START to A, A to B, and B back to A: today the user reads "Cycles are not allowed; looping is managed by Demonstration itself." and A and B are named only in "Unreachable node" messages, not as the loop.

The path is already being tracked in active, but as a HashSet, which gives no dependable order. I make it a List, so the entries stand in the order they were entered. On meeting a repeated id, Visit appends it before returning false, and since the failing calls return without unwinding, the path stays intact for the caller. The loop is then everything from the first occurrence of the last entry onward. An out parameter or a separate cycle search would also work, but either adds machinery for something the walk already holds. Contains becomes linear on a list, which hardly matters because the doc comment notes that depth is bounded by the 100-node limit.

In the example, active ends as START, A, B, A, and skipping to the first A gives "A -> B -> A". START leads into the loop without being part of it, so it is left out. A node that points to itself gives "A -> A". Only the first loop found is named; a second one shows up once the first is mended. The existing sentence stays whole at the front, so anything matching on it still finds it. On the way back from a finished node the last list entry is always that node, so removing by position is safe, and a node shared by two branches is still accepted.

The "Unreachable node" messages that can accompany a cycle stay as they are, since the walk still stops early. The flow editor window saves through DemonstrationFlowSettings.Save, so the longer text probably reaches the user there without further work. A test should pin the named loop for the A and B case, the self-connection, the absence of START from the list, and that a flow whose branches rejoin still validates cleanly.

@@ -144,10 +144,15 @@
             // and needs starts[0] plus every target to be present.
             if (errors.Count == 0)
             {
-                var active = new HashSet<string>(StringComparer.Ordinal); var seen = new HashSet<string>(StringComparer.Ordinal);
+                var active = new List<string>(); var seen = new HashSet<string>(StringComparer.Ordinal);
                 // A depth-first search from Start, where meeting a node still on the current path
-                // means a cycle.
-                if (!Visit(starts[0].Id, byId, active, seen)) errors.Add("Cycles are not allowed; looping is managed by Demonstration itself.");
+                // means a cycle. The path then ends with the repeated node, so the loop runs from
+                // that node's first occurrence to the end.
+                if (!Visit(starts[0].Id, byId, active, seen))
+                {
+                    var loop = active.SkipWhile(id => id != active[active.Count - 1]);
+                    errors.Add("Cycles are not allowed; looping is managed by Demonstration itself. Nodes in the loop: " + string.Join(" -> ", loop));
+                }
                 // After a cycle is found, Visit stops early and seen stays partial, so extra
                 // "Unreachable node" messages can accompany the cycle error.
                 foreach (var unused in byId.Keys.Where(id => !seen.Contains(id))) errors.Add("Unreachable node: " + unused);
@@ -228,18 +233,20 @@
             if (node.Kind == DemonstrationFlowNodeKind.Condition) yield return node.No;
         }
         /// <summary>
-        /// visiting holds the current path and visited holds finished nodes. Every id must exist in
-        /// nodes or the lookup throws. Recursion depth is bounded by the 100-node limit.
-        /// </summary>
-        private static bool Visit(string id, IDictionary<string, DemonstrationFlowNode> nodes, ISet<string> visiting, ISet<string> visited)
-        {
-            if (visiting.Contains(id)) return false;
+        /// visiting holds the current path in order and visited holds finished nodes. When a cycle
+        /// is found, the repeated id is appended and the path is left in place for the caller.
+        /// Every id must exist in nodes or the lookup throws. Recursion depth is bounded by the
+        /// 100-node limit.
+        /// </summary>
+        private static bool Visit(string id, IDictionary<string, DemonstrationFlowNode> nodes, List<string> visiting, ISet<string> visited)
+        {
+            if (visiting.Contains(id)) { visiting.Add(id); return false; }
             if (visited.Contains(id)) return true;
             visiting.Add(id);
             foreach (var next in Edges(nodes[id])) if (!Visit(next,nodes,visiting,visited)) return false;
             // Leaving the path before marking the node finished lets a node reached by two
             // branches count as shared rather than cyclic.
-            visiting.Remove(id); visited.Add(id); return true;
+            visiting.RemoveAt(visiting.Count - 1); visited.Add(id); return true;
         }
         /// <summary>
         /// Implements Kahn's algorithm. It needs non-null nodes, unique IDs, and existing targets,
